Most persistence tests read values back straight after writing them, so a store that keeps a value only in PlayerPrefs' live state, or in its own fields, can look as if it had saved it. Two tests also chain unrelated stores and tools, so the first failure hides the rest and later checks lean on leftovers from earlier ones. Skills, new skills, races, achievements, skins, snail deletion and the game reset should each be checked against prefs that have been saved and reread, and each store or tool should pass or fail alone. No existing check may be lost.

The point of these tests is to show that a value written through one API can be read back through another. Only the dev switch test does that strictly: it calls PlayerPrefs.Save, then invokes the private static Reload by reflection, and only then looks at the snail and the coins. Everything else in the places I am touching writes and reads within the same live state, which is a weaker claim than the one the tests appear to make.

The second trouble is structure. DeleteResetAndTheRaceDumpWorkOnTheStores goes through snail deletion, the achievement tool, the race store, the dump script and the reset script in one body. TheStoresKeepOneRecordPerKeyAndTheirOwnRules does the same with skills, current skills, new skills, coins and a handful of empty-store reads. If the deletion check fails, nothing is learned about races or the reset, because xunit stops that test at the first failed assertion.

The chaining also makes some statements less true than they read. The comment about empty stores sits at the end of a test that has already saved a skill, a current-skill record, a new-skill entry and a coin count. The stores it then reads are probably untouched by those writes, but the premise is not what the comment says. Placed in a test of its own, the same group of assertions really does run against empty stores.

I start with the reload. The two calls in the dev switch test belong together, since a reload without a preceding save would say little about what had been kept. I put them behind one private helper, ReloadPrefs, and the dev switch test calls it instead of spelling out the reflection. Its behaviour there is the same: save, then reread, then the same assertions on points, part codes and coins. The explanation of why reflection is needed moves with the code.

I should be clear about what this proves. The helper saves on the test's behalf, so it does not show that a store calls PlayerPrefs.Save itself. It does show that the store handed its data to PlayerPrefs, and that the data survives being saved and reread. That is the same standard the dev switch test already sets, and I do not want to raise it silently to something the stores may never have promised.

The race store gains the most. At present the test puts a RaceInfo with time 31.5 and 2 stars into Tournaments[1].Races[2], saves, and then only looks for the log line "2 - True - 31.5 - 2 - 0" from skintest. If the script reads the live Tournaments, which is quite possible, that line appears even when save writes nothing at all. The check passes on a value that never left memory.

With the new lines the same race is saved, the prefs are reread, and load is called before the dump script runs. The entry under tournament 1, race 2 has to come back with IsCompleted true, RaceTime 31.5 and StarsAquired 2. If save did nothing, load should find no race 2 and the lookup itself would fail. The log line stays as a separate expectation, so the dump format is still pinned exactly as it was.

The skill charge is a second useful example. A skill is saved with charge 3, its charge is set to 5, and save(false) must leave 3 behind while save(true) must store 5. Both versions expect 3 and then 5 from a single record. The difference is that each number is now read after the prefs have been saved and reread, so an overwrite that did not survive a save and reread would no longer satisfy the second assertion.

Splitting the crowded tests needs care with hidden dependencies, and current skills has one. ActualSkills holds 2 and 1, yet load gives back only 1. By that point the existing test has already saved skill 1 for snail A, and never skill 2, so load probably filters against the saved skills. Moved out alone, the check could well come back empty. I therefore save skill 1 for A explicitly in the new test, with charge 5 as it stood before, which turns an accident of ordering into visible setup.

The reset has a similar dependency. Today it runs when snail B is the only one left and the achievements key has just been filled. I keep that state by saving B and filling the achievements first. Because the exact text of the key is now checked in a different test, I also assert that the key exists before the reset; otherwise HasKey being false afterwards could hold for the wrong reason. The snails and the key are then checked after a reread.

The tool scripts move onto objects of their own, where they used to share one GameObject. For deletion nothing changes, as deleteSnail is already alone on it when the click happens. For skintest and reset it means the other components are absent, which should not matter but still has to be checked, along with whether skintest is content when no snail has been saved. Loading the current snail after a reset does work with an empty list, which makes me fairly confident.

I considered leaving the two long tests whole and only dropping reload calls into them. That is smaller, but it would keep the ordering dependencies and the single point of failure, and each added step would make the chains harder to follow. I also considered a separate test class per store. For a few short cases that share the same two helpers, that spreads things out with little gain, so the cases stay side by side in this class.

Snail setup is repeated in two tests with the same part codes 1, 1, 1, 0, 0, and splitting would spread that further. A small SaveSnail helper that takes the name keeps the setup to one readable line per snail. The codes are plain setup in these tests, since the assertions look at names and skills only, so hiding them costs the reader nothing. PrintSnails uses the helper too and otherwise keeps its log comparison as it is.

For skins, the reread goes between save and load, so load has to rebuild body 5 for A from what was kept, while B must still find it locked. The coin test stays without a reread, because it is about when OnCoinChanged fires: setting 10 reports 10, and setting 10 again leaves the marker at -1. The new-skill check rereads after Save and still expects the entry to outlive clearing a previously loaded collection. Every expected value in the existing checks carries over unchanged.

@@ -21,6 +21,19 @@
 			return new GameObject("MenuPlayer").AddComponent<MenuPlayer>();
 		}
 
+		private static void SaveSnail(string name)
+		{
+			new Snails { Name = name, PartCodes = new[] { 1, 1, 1, 0, 0 } }.SaveMeFull();
+		}
+
+		// Saves PlayerPrefs and rereads them, so the asserts that follow read what was saved. The
+		// private static Reload is reached by reflection.
+		private static void ReloadPrefs()
+		{
+			PlayerPrefs.Save();
+			typeof(PlayerPrefs).GetMethod("Reload", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+		}
+
 		[Fact]
 		public void TheFirstRunMakesTheDefaultSnailWithNoCoins()
 		{
@@ -48,10 +61,7 @@
 			// Both switches are cleared after one frame, so each dev action runs once.
 			Assert.False(dev.set_points || dev.set_coins);
 
-			PlayerPrefs.Save();
-			// The private static Reload is reached by reflection, so the asserts that follow read
-			// what was saved.
-			typeof(PlayerPrefs).GetMethod("Reload", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
+			ReloadPrefs();
 			Snails reloaded = Snails.loadCurrentSnail();
 			Assert.Equal(50, reloaded.UnUsedAttributePoints);
 			// The part codes show bodypart in slot 0, shell in slot 2 and adornment in slot 3,
@@ -63,8 +73,8 @@
 		[Fact]
 		public void PrintSnailsListsEachSnailsOwnSkills()
 		{
-			new Snails { Name = "A", PartCodes = new[] { 1, 1, 1, 0, 0 } }.SaveMeFull();
-			new Snails { Name = "B", PartCodes = new[] { 1, 1, 1, 0, 0 } }.SaveMeFull();
+			SaveSnail("A");
+			SaveSnail("B");
 			new Skills("A", 5, 1, -1).save(true);
 			new Skills("B", 7, 2, -1).save(true);
 			GameObject go = new GameObject("print");
@@ -80,41 +90,66 @@
 		}
 
 		[Fact]
-		public void DeleteResetAndTheRaceDumpWorkOnTheStores()
-		{
-			new Snails { Name = "A", PartCodes = new[] { 1, 1, 1, 0, 0 } }.SaveMeFull();
-			new Snails { Name = "B", PartCodes = new[] { 1, 1, 1, 0, 0 } }.SaveMeFull();
-			GameObject go = new GameObject("tools");
+		public void DeletingASnailMakesTheRemainingOneCurrent()
+		{
+			SaveSnail("A");
+			SaveSnail("B");
+			GameObject go = new GameObject("delete");
 			go.AddComponent<deleteSnail>();
 			// The click removes snail A, and B becomes both the only snail and the current one.
 			Click(go);
+			ReloadPrefs();
 			Assert.Equal("B", Snails.loadAllSnails().Single().Name);
 			Assert.Equal("B", Snails.loadCurrentSnail().Name);
-
+		}
+
+		[Fact]
+		public void TheAchievementToolStoresItsAchievement()
+		{
 			new AchievementCreationTest().fill(new Achievements());
+			ReloadPrefs();
 			Assert.Equal("test1|0|number_of_races_finished:1:EQUALS", PlayerPrefs.GetString("Achievements"));
-
+		}
+
+		[Fact]
+		public void AFinishedRaceIsStoredAndShowsInTheDump()
+		{
 			RacesDB races = RacesDB.getInstance();
 			races.Tournaments[1].Races[2] = new RaceInfo { IsCompleted = true, RaceTime = 31.5f, StarsAquired = 2 };
 			races.save();
-			skintest dump = go.AddComponent<skintest>();
+			ReloadPrefs();
+			RaceInfo stored = RacesDB.getInstance().load()[1].Races[2];
+			Assert.True(stored.IsCompleted);
+			Assert.Equal(31.5f, stored.RaceTime);
+			Assert.Equal(2, stored.StarsAquired);
+
+			skintest dump = new GameObject("dump").AddComponent<skintest>();
 			dump.run = true;
 			Frames(1);
 			// The dump line carries race 2, its completion, time 31.5 and 2 stars in that order.
 			Assert.Contains("2 - True - 31.5 - 2 - 0", UnityEngine.Debug.log);
-
-			reset r = go.AddComponent<reset>();
+		}
+
+		[Fact]
+		public void ResetGameEmptiesTheSnailsAndTheAchievements()
+		{
+			SaveSnail("B");
+			new AchievementCreationTest().fill(new Achievements());
+			Assert.True(PlayerPrefs.HasKey("Achievements"));
+
+			reset r = new GameObject("reset").AddComponent<reset>();
 			// reset_game empties the snails and removes the achievements key. Loading the current
 			// snail afterwards yields one named Snail.
 			r.reset_game = true;
 			Frames(1);
+			ReloadPrefs();
 			Assert.Empty(Snails.loadAllSnails());
 			Assert.False(PlayerPrefs.HasKey("Achievements"));
 			Assert.Equal("Snail", Snails.loadCurrentSnail().Name);
 		}
 
 		[Fact]
-		public void TheStoresKeepOneRecordPerKeyAndTheirOwnRules()
+		public void ASkillKeepsOneRecordAndItsChargeUnlessOverwritten()
 		{
 			Skills s = new Skills("A", 1, 1, 3);
 			s.save(true);
@@ -122,21 +157,38 @@
 			// save(false) leaves the stored charge at 3 while save(true) overwrites it with 5.
 			// Either way only one record remains for A.
 			s.save(false);
+			ReloadPrefs();
 			Assert.Equal(3, Skills.loadAllSnailSkills("A").Single().SkillCharge);
 			s.save(true);
+			ReloadPrefs();
 			Assert.Equal(5, Skills.loadAllSnailSkills("A").Single().SkillCharge);
-
-			// Of ActualSkills 2 and 1, load returns only skill code 1.
+		}
+
+		[Fact]
+		public void CurrentSkillsLoadOnlyTheSkillSavedForTheSnail()
+		{
+			// Only skill 1 is saved for A. Of ActualSkills 2 and 1, load returns only skill code 1.
+			new Skills("A", 1, 1, 5).save(true);
 			new CurrentSkills { Name = "A", ActualSkills = { 2, 1 } }.save();
+			ReloadPrefs();
 			Assert.Equal(new[] { 1 }, CurrentSkills.load("A").Select(k => k.SkillCode));
-
+		}
+
+		[Fact]
+		public void NewSkillsOutliveClearingALoadedCollection()
+		{
 			NewSkillsDB.Add(1, 1);
 			NewSkillsDB.Save();
+			ReloadPrefs();
 			// Clearing the collection one Load returned does not affect the next Load, which still
 			// holds the entry added above.
 			NewSkillsDB.Load().Clear();
 			Assert.Equal(1, NewSkillsDB.Load()[1]);
-
+		}
+
+		[Fact]
+		public void CoinsReportOnlyRealChanges()
+		{
 			int changed = -1;
 			CoinsDB coins = CoinsDB.getInstance();
 			coins.OnCoinChanged += c => changed = c;
@@ -147,7 +199,11 @@
 			changed = -1;
 			coins.CoinCount = 10;
 			Assert.Equal(-1, changed);
-
+		}
+
+		[Fact]
+		public void EmptyStoresReadAsNothingDoneYet()
+		{
 			// On empty stores there is no purchase flag, the statistic reads zero and tournament 1
 			// has no race results, yet four tournaments exist.
 			Assert.False(PurchasedCoins.Load());
@@ -168,6 +224,7 @@
 			Assert.False(skins.CheckHandlePartUnlocked(SnailPartType.BODY, SelectedPartMode.SKIN, 5, "A"));
 			skins.unlockSkin(SnailPartType.BODY, 5, "A");
 			skins.save();
+			ReloadPrefs();
 			skins.load();
 			Assert.True(skins.isPartUnlocked(SnailPartType.BODY, 5, "A"));
 			Assert.False(skins.isPartUnlocked(SnailPartType.BODY, 5, "B"));
